The filter buttons in spreadsheet header cells have exactly two icons, each available only at the pixel size it was stored in. On a high-DPI display or in a taller header row, drawing code gets a small icon or has to stretch it itself on every paint. Please let code inside the assembly ask for the filtered or unfiltered icon at a given pixel height, with proportions kept and smooth scaling, cheap enough to call while painting. A height of zero or less should be rejected. The existing icons and the header-cell check must behave as they do today.

The helper holds one static Bitmap per filter state, `unFiltered` and `filtered`, and as the header comment says, each is read from an embedded resource on first access and kept for later calls. That gives every caller the same pixels whatever the surroundings. Nothing here takes a size, so code that wants a larger button has to stretch the stored bitmap itself, choosing its own interpolation and paying for it on each paint.

I want the size to be part of the request, and I want this class to answer it, because it already owns the icons. A method `GetFilterIcon` taking the filter state and a pixel height fits: the height is what a header row constrains, and the width can follow from the stored proportions. Asking for both dimensions would let callers distort the icon, and asking for a zoom factor would make them know the stored size first. Embedding further resources at fixed sizes is the other route, but it needs new artwork and still leaves the sizes in between unserved.

The existing `UnFiltered` and `Filtered` properties stay as they are, and the new method starts from them, so the resource is still loaded lazily and only once. When the requested height equals the stored height, the method returns the stored bitmap itself, which avoids a pointless resample and gives the same pixels as today. Otherwise it resamples onto a new bitmap with high-quality bicubic interpolation, which matters for a small glyph where nearest-neighbour scaling looks ragged.

Painting can ask for the icon once per header cell, so scaled results have to be kept. I considered remembering only the last height, but two grids at different scales would then evict each other on every repaint, and disposing the evicted bitmap would be unsafe because a caller may still hold it. A dictionary per icon, keyed by height, avoids both problems. It never shrinks, but the heights used in a session are few and the bitmaps tiny, so I accept that. The bitmaps are shared just as the two stored ones are, so callers must not dispose them; I say so in the comment on the method. The dictionaries carry no locking, which suits drawing code on the UI thread.

Some values make the behaviour concrete. Suppose a stored icon is 16 by 16 and the header wants 24 pixels. Today the only thing on offer is the 16 by 16 bitmap; with the new method a height of 24 gives a 24 by 24 bitmap, and a second request for 24 gives the same instance. If the stored icon were 12 wide and 16 high, a height of 24 would give a width of 18, since 12 times 24 over 16 is 18.

Two edges need care. A very narrow icon at a very small height could round to a width of zero, which the Bitmap constructor refuses, so the width is held to at least 1. A height of zero or below has no sensible picture, and quietly returning the stored icon would hide a layout mistake, so the method throws `ArgumentOutOfRangeException` before it touches any icon.

Other parts of the program, the spreadsheet column and the visual container, call `IsFilterApplied` with a worksheet, a row index and a column index. That method keeps its signature and logic, so they get the same answers. Nothing switches to scaled icons by itself; whichever code paints the button has to start asking for a height, and that is a separate step. The header comment also has to mention the scaled copies, because it describes what the class supplies and how it caches.

A test should pin down that the stored height returns the very bitmap the matching property returns, that another height gives a bitmap of that height with a proportional width, and that repeating the request returns the same instance. It should also check that the filtered and unfiltered states do not share scaled copies at one height, and that 0 and -1 both throw.

@@ -1,14 +1,17 @@
 /*
- * Supplies the two filter-button icons and tells whether a cell is a header cell of the
- * worksheet's auto-filter range. Each icon is read from an embedded resource on first access and
- * cached in a static field for later calls.
+ * Supplies the two filter-button icons, as stored or scaled to a requested pixel height, and tells
+ * whether a cell is a header cell of the worksheet's auto-filter range. Each icon is read from an
+ * embedded resource on first access and cached in a static field for later calls; scaled copies
+ * are cached per height.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Syncfusion.XlsIO;
 using Syncfusion.Windows.Forms.CellGrid;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Syncfusion.XlsIO.Implementation;
 
 namespace Syncfusion.Windows.Forms.Spreadsheet
@@ -18,6 +21,8 @@
         #region InternalPropeties
         private static Bitmap unFiltered;
         private static Bitmap filtered;
+        private static readonly Dictionary<int, Bitmap> scaledUnFiltered = new Dictionary<int, Bitmap>();
+        private static readonly Dictionary<int, Bitmap> scaledFiltered = new Dictionary<int, Bitmap>();
         internal static Bitmap UnFiltered
         {
             get
@@ -59,6 +64,42 @@
             return false;
         }
 
+        internal static Bitmap GetFilterIcon(bool isFiltered, int height)
+        {
+            // Returns the icon for the filter state at the given pixel height, keeping its
+            // proportions. The bitmap is shared between callers and must not be disposed by them.
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            Bitmap icon = isFiltered ? Filtered : UnFiltered;
+            if (icon.Height == height)
+            {
+                return icon;
+            }
+            Dictionary<int, Bitmap> scaledIcons = isFiltered ? scaledFiltered : scaledUnFiltered;
+            Bitmap scaled;
+            if (!scaledIcons.TryGetValue(height, out scaled))
+            {
+                scaled = ScaleBitMap(icon, height);
+                scaledIcons.Add(height, scaled);
+            }
+            return scaled;
+        }
+
+        private static Bitmap ScaleBitMap(Bitmap icon, int height)
+        {
+            int width = Math.Max(1, (int)Math.Round((double)icon.Width * height / icon.Height));
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(icon, new Rectangle(0, 0, width, height));
+            }
+            return scaled;
+        }
+
         private static Bitmap GetBitMap(string iconName)
         {
             // The resource name is the icons namespace prefix plus the file name, looked up in the
